Switching to a language whose dictionary has no entry for a sensitivity type's key makes UpdateTranslations throw, so a single untranslated action breaks the refresh and leaves the old language's text in place. Callers should be able to ask for the English text in that case. They also need to be able to tell, with a change notification, that the text currently shown is an English stand-in, so a view can mark it as untranslated. This has to be opt-in: the existing parameterless call must still throw as it does today.

UpdateTranslations picks one of two dictionaries from CurrentCulture. For "en-US" it reads EnglishDictionary, and for anything else it reads OthersDictionary. Either way it filters on Key and calls First, so the lookup assumes the chosen dictionary is complete. A non-English dictionary is the one most likely to lag behind, because a new action probably gets its English text first.

When the entry is missing, First throws InvalidOperationException before anything is assigned to type. The object keeps its previous text and no "Type" notification goes out. If a caller walks a list of types and retranslates each one, the exception probably ends that walk too, leaving a mix of new and old language. The English text would be far more useful there, and it sits in the same settings instance.

Take CurrentCulture "de-DE", a Key of "STAGE_UP", an English entry "STAGE UP" and no entry in OthersDictionary. Today the else branch runs and First throws. With the fallback requested, the English branch runs instead, type becomes "Stage Up" through the same ToLower and ToTitleCase steps, and IsFallbackText becomes true. If OthersDictionary does hold "STUFE HOCH", both calls give "Stufe Hoch" and IsFallbackText is false.

I don't want to make the fallback unconditional. The exception is how a missing entry shows itself today, and some caller or check may count on it. So the parameterless UpdateTranslations stays and passes false to a new overload that takes englishFallback. With false, the fallback condition is false without looking at the dictionary, and the branches are chosen by CurrentCulture alone, as now.

The choice could also live in a settable property on each type. I prefer an argument because the decision belongs to whoever refreshes the texts, not to each action. A public read-write property might also end up in saved data if these objects are written out by a serializer, which I would have to check. An argument raises no such question. Likewise I keep IsFallbackText getter-only, and a private method changes the field and raises the notification.

An overload is safer than an optional parameter on the existing method. Assemblies already compiled against the parameterless signature still find it, and anything holding it as a delegate still binds. It costs one short forwarding method.

The view needs to know about the stand-in separately from the text. Appending a marker to Type would be tempting, but Type is more than display: SensitivityModel compares SelectedType.Type when it decides whether two models are equal. Decorated text would leak into that comparison. A separate flag leaves Type as plain words and lets the view decide how to show an untranslated entry.

The test for a missing entry uses Any with the same key comparison that the lookup uses, so the two can't disagree about what counts as present. I avoid FirstOrDefault because the entries may be value-type pairs, where a missing entry comes back as an empty pair and not as null. An entry whose value is an empty string counts as present and is shown as it stands; judging the quality of a translation is not this method's business.

The fallback only runs one way. Under "en-US" the helper answers false, so a key that English lacks still throws even when the fallback is requested. If both dictionaries lack the key, the fallback takes the English branch and First throws there. I think that is right: there is no text left to offer, and the documentation of the overload should say so. In these cases the exception comes before the flag is touched, so text and flag still describe each other.

The flag must not go stale. Type has a public setter, and text assigned through it is no longer the result of a fallback, so the setter has to clear the flag when the text changes. Assigning the text that is already there remains a no-op, flag included. Changing Key does not clear it, because the flag describes the text on display and that text only moves at the next translation.

Order of notification matters as well. I set the type field first, then the flag, and raise "Type" last. A listener on IsFallbackText then already reads the new text, and a listener on "Type" already reads the right flag. The flag's own notification fires only when its value really changes, so a caller that never asks for the fallback never sees an extra event. The unconditional "Type" notification at the end of UpdateTranslations stays, along with the comment that explains it.

Tests should pin down the "de-DE" case with a missing entry: the parameterless call throws and leaves Type alone, while the call with true yields "Stage Up" and sets the flag. They should then add the entry, retranslate, and expect the flag to drop with one notification. Further cases are assigning a new Type after a fallback, a key missing from both dictionaries, a null Key that changes nothing, and the two notifications arriving flag first. The settings are reached through a shared instance, so the tests need to restore the culture and dictionaries afterwards.

Callers do not gain the fallback by themselves. Whichever code refreshes the lists on a language change has to pass true, and a view has to bind to IsFallbackText if it wants to mark the entry. The lists built in SensitivityModel probably do their own lookups when first created, so a missing entry there still has to be checked separately. The class summary at the top also needs a sentence about the new choice, since it describes UpdateTranslations as reading strictly from the dictionary for the current culture.

@@ -2,7 +2,9 @@
  * Represents one sensitivity action as display text (Type), a numeric TypeId, a lookup Key and an
  * IsSelectable flag, each raising a change notification when its value changes. UpdateTranslations
  * re-reads the display text for Key from the English or other-language dictionary chosen by
- * CurrentCulture. Keeping Key lets a type be retranslated after a language change.
+ * CurrentCulture. Keeping Key lets a type be retranslated after a language change. A caller can ask
+ * for the English text where the other-language dictionary has no entry for Key; IsFallbackText then
+ * tells that the text shown is such a stand-in.
  */
 using Ixtelin.Welbevia.Common;
 using System.Linq;
@@ -18,6 +20,7 @@
         private int typeId;
         private bool isSelectable;
         private string key;
+        private bool isFallbackText;
         #endregion << Private Fields >>
 
         #region << Public Properties >>
@@ -31,6 +34,9 @@
                 if (type != value) {
                     var tempValue = type;
                     this.type = value;
+                    // Text assigned from outside is no English stand-in. The flag is settled before
+                    // the notification, so a "Type" listener reads a matching pair.
+                    SetIsFallbackText(false);
                     OnPropertyChanged("Type", tempValue, value);
                 }
             }
@@ -64,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether Type currently holds the English text because the dictionary of the
+        /// selected language had no entry for Key at the last translation. Assigning another
+        /// text to Type clears it.
+        /// </summary>
+        public bool IsFallbackText {
+            get { return isFallbackText; }
+        }
+
         public string Key {
             get { return key; }
             set {
@@ -76,19 +91,34 @@
         }
 
         /// <summary>
-        /// Does nothing when Key is null. The new text is lower-cased and title-cased the same way
-        /// as the lists built in SensitivityModel, and First throws if the dictionary lacks the
-        /// key.
+        /// Re-reads the display text without falling back to English, so it throws if the
+        /// dictionary of the selected language lacks the key.
         /// </summary>
         public void UpdateTranslations() {
+            UpdateTranslations(false);
+        }
+
+        /// <summary>
+        /// Does nothing when Key is null. The new text is lower-cased and title-cased the same way
+        /// as the lists built in SensitivityModel, and First throws if the dictionary it is read
+        /// from lacks the key. With the fallback that is the case only when the English dictionary
+        /// lacks it too.
+        /// </summary>
+        /// <param name="englishFallback">
+        /// True to show the English text, and set IsFallbackText, when the other-language
+        /// dictionary has no entry for Key.
+        /// </param>
+        public void UpdateTranslations(bool englishFallback) {
             if (key != null) {
                 string temp = type;
-                if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US") {
+                bool isFallback = englishFallback && IsMissingInOtherLanguage();
+                if (isFallback || ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US") {
                     type = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == key).First().Value.ToLower());
                 }
                 else {
                     type = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == key).First().Value.ToLower());
                 }
+                SetIsFallbackText(isFallback);
                 // The field is written and the notification raised by hand, so a "Type"
                 // notification fires even when the text did not change, unlike through the Type
                 // setter.
@@ -111,6 +141,31 @@
         #region << Functions >>
 
         /// <summary>
+        /// Tells whether a language other than English is selected and its dictionary has no entry
+        /// for Key. An entry with an empty text counts as present.
+        /// </summary>
+        private bool IsMissingInOtherLanguage()
+        {
+            var setting = ApplicationSetting.GetApplicationSettingInstance();
+            if (setting.CurrentCulture == "en-US") {
+                return false;
+            }
+            return !setting.OthersDictionary.Any(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Stores the flag behind IsFallbackText and raises its notification when it changes.
+        /// </summary>
+        private void SetIsFallbackText(bool value)
+        {
+            if (isFallbackText != value) {
+                var tempValue = isFallbackText;
+                this.isFallbackText = value;
+                OnPropertyChanged("IsFallbackText", tempValue, value);
+            }
+        }
+
+        /// <summary>
         /// Formats as text then id: Type "Stage Up" with TypeId 1 gives "Stage Up (1)".
         /// </summary>
         public override string ToString()
